When the same shared parameter is listed for several categories, registration changes the document's binding once per category: the first entry creates it and every later entry replaces it with a slightly larger one. The number of binding writes therefore grows with the length of the list. Each shared parameter should have its binding written at most once per run, covering all the categories listed for it and keeping those it already has. One unusable entry, including a category that does not accept bound parameters, must still not cost the other entries their registration.

The list handed to registration is flat: each SharedParameter carries one Category, so a parameter wanted on five categories appears as five entries. AddSharedParameters walks that list and calls AddSharedParameter for each entry, and each call goes the whole way from looking up the definition to writing to ParameterBindings. Nothing connects two entries that resolve to the same definition, although a binding in Revit belongs to the definition and holds a whole set of categories.

Take a definition the document has not bound yet, listed for Doors, Windows and Walls. Under the present lines the first entry finds bind null and inserts a binding holding Doors alone. The second fetches that binding, puts Windows into it and calls ReInsert, and the third does the same with Walls. That is three writes, two of which replace what this very run has just written. What is wanted is one Insert with a set of three.

The writes are the part worth saving. Replacing a parameter binding touches every element of the bound categories, so in a large model I expect it to be far dearer than reading a set in memory. I have not measured it, and the case does not depend on a figure: the intermediate bindings serve nobody, since the only state that matters is the one after the last entry.

So I split the work in two. The first pass goes through the list and only notes categories, one PendingBinding per definition. The second pass writes each of those once. The per-entry decisions stay where they are today, in a method that now reports whether the entry contributes a category and no longer writes anything itself. A small private class holds the definition, the existing instance binding if there is one, the category set and the last contributing parameter.

An alternative is to group the incoming list by Uid or Name before doing anything. I decide against it because the lookup accepts either a Guid or a name, so two entries with different identifiers can resolve to one definition. Grouping after the lookup follows whatever the lookup decides. I compare definitions by GUID and not by reference, because each lookup enumerates the file's groups afresh and may probably hand out different wrapper objects. That is why the lookup has to return ExternalDefinition, the type that carries GUID.

Fault isolation is the delicate part. Today each entry runs inside its own ExceptionUtility.Try, so a category that cannot be resolved spoils only itself. I keep that in the collecting pass: an entry that throws there never reaches the set, and its neighbours stay in. The writing pass has a Try per definition, so a failing write for one parameter leaves the others to be attempted.

Merging does open one new risk. A category that refuses bound parameters fails alone today, but inside a shared set it could sink the write for every other category of that definition. Category has AllowsBoundParameters for exactly this question, so I ask it before the category joins the set. Such an entry counts as false. Where Revit throws on the attempt today, that is a small difference for anyone calling AddSharedParameters or AddSharedParameter directly: they get false where an exception was swallowed or raised before.

The returned value should otherwise follow the same rules. A parameter missing from the file gives false, an entry whose category is already covered gives false, and a type binding gives false because only instance bindings are extended. For the type binding I leave Categories null on the pending object, and the condition tests that first. A call that throws leaves result as it is, in both passes.

A second example shows this. Suppose the definition already has an instance binding on Doors, and the list names Doors, Windows and Rooms. At present the first entry returns false and the other two each cause a ReInsert, so two writes and a final result of false. With the new lines the first entry again returns false, Windows and Rooms join the existing set, and one ReInsert writes all three. The result is still false. If the list names only Doors, HasNewCategory stays false and nothing is written, as today.

The parameter group needs a decision, since one write can carry only one. At present the first entry's Group goes into Insert and each later entry's Group goes into its own ReInsert, so the last entry that really adds a category has the final word. I keep that by remembering LastAdded and taking Group from it. Entries that add nothing have no say today, and they have none afterwards either.

AddSharedParameter is public, so it keeps its signature and its meaning for a single parameter: collect into a fresh list, then write if the entry contributed. When CollectCategory returns true there is exactly one pending binding, so index zero is safe. I do not wrap anything in Try there, because an exception in that method travels to its caller now and should go on doing so. The command that runs registration goes through TryRegister with the document, the list and the path, and none of that changes.

For an existing binding I insert into the set that its Categories property returns and pass the same binding to ReInsert, which is how the present code extends it. For a new one I fill a set from NewCategorySet first and build the instance binding only at the end, so I never rely on changing a binding after creating it. Categories now come from Category.GetCategory in both cases, where the new-binding path uses Settings.Categories. An unresolvable category should raise an exception either way, and the collecting Try absorbs it.

Two side effects of collecting first deserve a mention. Writes now happen in the order in which definitions first appear, not entry by entry. And if enumerating the list itself fails halfway, nothing has been written yet, whereas now the earlier entries would already be bound. The second seems the better outcome, and TryRegister turns the exception into false as its description says.

A test needs a Revit document and a definition file, so it probably has to run inside the host. It should pin down that three categories for an unbound parameter end in one binding covering all three, that a parameter already on Doors keeps Doors and gains the rest, and that a category refusing bound parameters leaves its siblings bound. A duplicate entry should give false without disturbing the binding, and with differing groups the last contributing one should win. A type binding must come through untouched.

@@ -2,9 +2,10 @@
  * Binds a set of shared parameters to categories of a Revit document as instance parameters.
  * TryRegister builds a register for one document, parameter list and file path, runs
  * AddSharedParameters, and turns any exception into false. AddSharedParameters opens the
- * definition file, then tries each parameter on its own so one failure does not stop the rest.
- * AddSharedParameter finds the file's definition by Guid or name. It then inserts a new instance
- * binding for the parameter's category, or adds that category to an existing instance binding.
+ * definition file and finds each parameter's definition by Guid or name. It first collects the
+ * categories wanted per definition, each parameter on its own so one failure does not stop the
+ * rest. It then writes each definition once, as a new instance binding or as an existing instance
+ * binding extended by the missing categories. AddSharedParameter does this for one parameter.
  */
 using AlriDex.Common;
 using log4net;
@@ -22,6 +23,21 @@
         IEnumerable<SharedParameter> sharedParameters;
         readonly string sharedParameterFilePath;
         static ILog logger = LogManager.GetLogger( System.Reflection.MethodBase.GetCurrentMethod().DeclaringType );
+
+        /// <summary>
+        /// The binding one definition is to get, collected from all parameters that resolve to it.
+        /// </summary>
+        class PendingBinding {
+            public ExternalDefinition Definition;
+            // Null unless the document already has an instance binding for the definition.
+            public InstanceBinding ExistingBinding;
+            // Null when the definition has a type binding, which is never extended.
+            public CategorySet Categories;
+            // False while there is nothing to write.
+            public bool HasNewCategory;
+            // The last parameter that added a category.
+            public SharedParameter LastAdded;
+        }
 
 
         /// <summary>
@@ -58,11 +74,20 @@
 
             var result = true;
 
+            var pendingBindings = new List<PendingBinding>();
+
             foreach( var sharedParameter in sharedParameters ) {
                 ExceptionUtility.Try( () => {
                     // result is ANDed, so it stays true only if every call returns true. A call
                     // that throws leaves result unchanged.
-                    result &= AddSharedParameter( definitionFile, sharedParameter );
+                    result &= CollectCategory( pendingBindings, definitionFile, sharedParameter );
+                } );
+            }
+
+            // Each definition is written once, however many parameters named it.
+            foreach( var pendingBinding in pendingBindings.Where( pending => pending.HasNewCategory ) ) {
+                ExceptionUtility.Try( () => {
+                    result &= WritePendingBinding( pendingBinding );
                 } );
             }
 
@@ -71,37 +96,59 @@
 
 
         public bool AddSharedParameter( DefinitionFile definitionFile, SharedParameter sharedParameter ) {
+            var pendingBindings = new List<PendingBinding>();
+            // Nothing is caught here, so an exception reaches the caller.
+            return CollectCategory( pendingBindings, definitionFile, sharedParameter )
+                && WritePendingBinding( pendingBindings[0] );
+        }
+
+
+        //******************** Method - Sub
+
+        // Returns true if the parameter adds a category. The document is not changed here.
+        bool CollectCategory( List<PendingBinding> pendingBindings, DefinitionFile definitionFile, SharedParameter sharedParameter ) {
             logger.DebugFormat( "SharedParameterMaster：{0}", sharedParameter.Name );
 
             var definition = GetDefinitionFromDefinitionFile( definitionFile, sharedParameter );
             // A parameter absent from the file is skipped with false.
             if( definition == null ) return false;
 
-            var addGroup = sharedParameter.Group;
-            // Null here means the definition has no binding in this document yet.
-            var bind = revitDocument.ParameterBindings[definition];
-            if( bind == null ) {
-                var instanceBinding = CreateInstanceBinding( sharedParameter );
-                return revitDocument.ParameterBindings.Insert( definition, instanceBinding, addGroup );
-            }
-
+            var pendingBinding = GetPendingBinding( pendingBindings, definition );
+            var categories = pendingBinding.Categories;
             var category = Category.GetCategory( revitDocument, sharedParameter.Category );
-            // Only instance bindings are extended. A type binding, or an instance binding that
-            // already covers the category, ends in false.
-            if( bind is InstanceBinding instanceBinding0 && !instanceBinding0.Categories.Contains( category ) ) {
-                instanceBinding0.Categories.Insert( category );
-                // ReInsert replaces the existing binding with the one that now holds the added
-                // category.
-                return revitDocument.ParameterBindings.ReInsert( definition, instanceBinding0, addGroup );
+            // A type binding, or a category that is already covered, ends in false. So does a
+            // category that refuses bound parameters, as it could fail the write for the others.
+            if( categories != null && !categories.Contains( category ) && category.AllowsBoundParameters ) {
+                categories.Insert( category );
+                pendingBinding.HasNewCategory = true;
+                pendingBinding.LastAdded = sharedParameter;
+                return true;
             }
 
             return false;
         }
 
 
-        //******************** Method - Sub
+        PendingBinding GetPendingBinding( List<PendingBinding> pendingBindings, ExternalDefinition definition ) {
+            // Compared by Guid, as each lookup may return another object for the same definition.
+            var pendingBinding = pendingBindings.FirstOrDefault( pending => pending.Definition.GUID == definition.GUID );
+            if( pendingBinding != null ) return pendingBinding;
 
-        Definition GetDefinitionFromDefinitionFile( DefinitionFile definitionFile, SharedParameter sharedParameter ) {
+            // Null here means the definition has no binding in this document yet.
+            var bind = revitDocument.ParameterBindings[definition];
+            var existingBinding = bind as InstanceBinding;
+            pendingBinding = new PendingBinding {
+                Definition = definition,
+                ExistingBinding = existingBinding,
+                Categories = bind == null ? revitDocument.Application.Create.NewCategorySet() : existingBinding?.Categories
+            };
+            pendingBindings.Add( pendingBinding );
+
+            return pendingBinding;
+        }
+
+
+        ExternalDefinition GetDefinitionFromDefinitionFile( DefinitionFile definitionFile, SharedParameter sharedParameter ) {
             var definitionList = definitionFile.Groups.OfType<DefinitionGroup>()
                 .SelectMany( group => group.Definitions.OfType<ExternalDefinition>() );
 
@@ -130,13 +177,18 @@
             return null;
         }
 
-        InstanceBinding CreateInstanceBinding( SharedParameter sharedParameter ) {
-            var ca = revitDocument.Application.Create.NewCategorySet();
-            // The new binding covers just the parameter's own category.
-            var category = revitDocument.Settings.Categories[sharedParameter.Category];
-            ca.Insert( category );
+        bool WritePendingBinding( PendingBinding pendingBinding ) {
+            // Where parameters name different groups, the last one that added a category decides.
+            var addGroup = pendingBinding.LastAdded.Group;
+            if( pendingBinding.ExistingBinding == null ) {
+                // The new binding covers every category collected for the definition.
+                var instanceBinding = revitDocument.Application.Create.NewInstanceBinding( pendingBinding.Categories );
+                return revitDocument.ParameterBindings.Insert( pendingBinding.Definition, instanceBinding, addGroup );
+            }
 
-            return revitDocument.Application.Create.NewInstanceBinding( ca );
+            // ReInsert replaces the existing binding with the one that now holds the added
+            // categories.
+            return revitDocument.ParameterBindings.ReInsert( pendingBinding.Definition, pendingBinding.ExistingBinding, addGroup );
         }
 
     }
